Trimming offset curves copes badly with contacts that are not clean crossings. When a curve runs along another for a stretch, it is cut only where the overlap begins, so the shared stretch and everything after it stand or fall together, and good geometry can be lost. Curves that merely touch at an end, or cannot be split, can make trimming throw. Both ends of an overlap should count as cut points, even if that yields more or shorter pieces than today. A curve with nothing to cut should be judged whole, like an uncrossed one.

The trimming code reduces every contact between two curves to one number. CurveCurveIntersection loops over the intersection events and adds ParameterA of each to trimpar. For a point event that is all there is to know. For an overlap, RhinoCommon defines ParameterA as the start of the shared region, so the place where the two curves part again never reaches the list.

That matters because the three Trim methods use trimpar as their only source of cuts and then ask KeepCurve about each piece as a whole. If a cut is missing, two stretches that deserve separate verdicts get one. The shared stretch may run too close to a boundary while the tail behind it is fine, and the tail is then thrown away with it.

Take a curve with domain 0 to 10 that coincides with a neighbour from 4 to 7, with a boundary too close only around 5. The present lines collect 4, so the pieces are 0 to 4 and 4 to 10, and the second is rejected because of what happens near 5. With the overlap's end collected as well, the list holds 4 and 7, the pieces are 0 to 4, 4 to 7 and 7 to 10, and only the middle one is rejected. TrimOffsetCurves then keeps 7 to 10, which it loses today.

The second weakness sits in the split itself. All three methods sort trimpar, call crv1.Split and go straight into a foreach over the result. Split is documented to return null on failure, and a foreach over null throws a NullReferenceException. The Count check before it does not help, because it counts parameters whether or not they can cut anything. A neighbour touching the curve exactly at its start puts 0 in the list, which satisfies the check although there is nothing to cut off.

The two problems belong together, because recording both ends of an overlap makes end parameters more common. A curve that coincides with its neighbour along its full length now reports 0 and 10 for a domain of 0 to 10, and neither is a usable cut. So I want one place that decides which collected parameters really divide the curve. SplitAtParameters does that: it sorts, keeps only parameters strictly inside the domain, skips exact repeats, and hands back the curve itself when nothing remains or when Split fails. For the input 0 and 10 it returns the whole curve, and KeepCurve judges it just as it judges a curve with no contacts.

I could put a null check at each of the three call sites instead, but that would either drop the curve silently or need the same fallback written three times. I could also filter inside CurveCurveIntersection. I prefer to leave that method reporting what it finds, since its parameters are accumulated over several calls, and ordering and repeats only make sense once the list is complete. The helper stays private, and no public signature changes.

I considered dropping parameters that lie within tolerance of an end or of each other, and decided against it. Merging nearby cuts would lengthen a piece by a small amount, and a piece that only just clears a boundary could then fail KeepCurve. Exact comparison carries no such risk. Near-duplicates still produce slivers as they do now, and KeepCurve, which receives the tolerance, probably rejects those as too short; that is worth confirming in a test.

Callers will notice the extra cut. Where 4 to 10 passes as one piece today, TrimOffsetCurves now returns 4 to 7 and 7 to 10, which abut. TrimFlatOffsetCurve and TrimOffsetCurve stop at the first accepted piece, so if 0 to 4 fails they now hand back 4 to 7 instead of 4 to 10. I accept this because the start of an overlap already counts as a cut, and treating its end differently is what makes the result lopsided. The offset tools call both TrimOffsetCurve and TrimOffsetCurves, so whatever they do with the pieces afterwards should be checked against overlapping input.

For ordinary point crossings strictly inside the domain, the parameters given to Split are the same sorted values, apart from exact repeats. The comment about unordered intersections moves with the sorting into the summary of the helper, and the summary of CurveCurveIntersection has to say that an overlap contributes both ends.

Tests should pin down the 4 to 7 overlap with a boundary near 5, expecting 0 to 4 and 7 to 10 from TrimOffsetCurves. They should also cover a neighbour touching only at an end and a fully coincident neighbour, where the curve must come back whole if it clears the boundaries. A last case with two neighbours crossing at the same parameter should give two pieces. Each of the three Trim methods needs at least the end-touch case, because each performs its own split.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// Both curves are intersected as NURBS copies projected onto the plane, so the inputs are
-        /// not moved. Parameters on crv's copy are added to trimpar without clearing it, so calls
-        /// can be chained. Passing the same object as both curves adds nothing.
+        /// not moved. A crossing adds its parameter on crv's copy to trimpar, an overlap adds the
+        /// parameters of both its ends. trimpar is not cleared, so calls can be chained. Passing the
+        /// same object as both curves adds nothing.
         /// </summary>
         public static bool CurveCurveIntersection(Curve crv, Curve bound, Plane pl, double tolerance, ref RhinoList<double> trimpar)
         {
@@ -161,6 +162,10 @@
                     for (int i = 0; i < x.Count; i++)
                     {
                         trimpar.Add(x[i].ParameterA);
+                        // ParameterA is only the start of an overlap. Without its end, the shared
+                        // stretch and the rest of the curve would stay in one piece.
+                        if (x[i].IsOverlap)
+                            trimpar.Add(x[i].OverlapA.T1);
                     }
                     // Returns true whenever the intersection object is non-null, even if it holds
                     // no events.
@@ -172,6 +177,40 @@
 
 
         /// <summary>
+        /// Splits crv at the parameters in trimpar, which may be unordered, repeated or lie at the
+        /// ends of the curve. Only distinct parameters strictly inside the domain cut anything: with
+        /// a domain of 0 to 10, the parameters 10, 4, 4 and 0 give the pieces 0 to 4 and 4 to 10.
+        /// Without such a parameter, or if Split fails, crv itself is the only piece, so the result
+        /// is never null or empty.
+        /// </summary>
+        private static Curve[] SplitAtParameters(Curve crv, RhinoList<double> trimpar)
+        {
+            Interval domain = crv.Domain;
+            RhinoList<double> splits = new RhinoList<double>();
+
+            trimpar.Sort();
+            foreach (double par in trimpar)
+            {
+                // A contact at the very start or end leaves nothing to cut off.
+                if (!domain.IncludesParameter(par, true))
+                    continue;
+                // Several curves can meet crv at the same parameter.
+                if (splits.Count > 0 && splits[splits.Count - 1] == par)
+                    continue;
+                splits.Add(par);
+            }
+
+            if (splits.Count > 0)
+            {
+                Curve[] segments = crv.Split(splits);
+                if (segments != null && segments.Length > 0)
+                    return segments;
+            }
+            return new Curve[] { crv };
+        }
+
+
+        /// <summary>
         /// Replaces crv1 with the lowest-parameter split piece that KeepCurve accepts. Here the
         /// distance test uses the unprojected pieces and boundaries. Returns false when no piece,
         /// or the untouched curve, passes.
@@ -186,10 +225,7 @@
             }
             if (trimpar.Count > 0)
             {
-                // Intersections from several curves arrive unordered, so they are sorted before
-                // splitting.
-                trimpar.Sort();
-                Curve[] segments = crv1.Split(trimpar);
+                Curve[] segments = SplitAtParameters(crv1, trimpar);
                 foreach (Curve crv in segments)
                 {
                     if (KeepCurve(crv, bounds, Math.Abs(r), tolerance))
@@ -228,8 +264,7 @@
             }
             if (trimpar.Count > 0)
             {
-                trimpar.Sort();
-                Curve[] segments = crv1.Split(trimpar);
+                Curve[] segments = SplitAtParameters(crv1, trimpar);
                 foreach (Curve crv in segments)
                 {
                     NurbsCurve trimCurve = new NurbsCurve(crv.ToNurbsCurve());
@@ -279,8 +314,7 @@
                 }
                 if (trimpar.Count > 0)
                 {
-                    trimpar.Sort();
-                    Curve[] segments = crv1.Split(trimpar);
+                    Curve[] segments = SplitAtParameters(crv1, trimpar);
                     foreach (Curve crv in segments)
                     {
                         NurbsCurve trimCurve = new NurbsCurve(crv.ToNurbsCurve());
